Creating the statistics client blocks program start-up while every network interface is enumerated just to fill IpAddress and MacAddress. That lookup should run in the background so construction returns at once, with messages and readers still getting the same address values.

The constructor calls NetworkInterface.GetAllNetworkInterfaces, filters the list and runs two LINQ searches before it creates and starts the queue. Enumerating the adapters is the slow part, and it runs on whatever thread builds the object. The launcher builds it early during start-up, so start-up waits for it, even though nothing needs the addresses until the first message is stamped or a caller reads the properties.

I want the lookup to start in the background and finish while the rest of start-up carries on. I will move the existing filtering and searches unchanged into a static ReadNetworkAddresses method that returns both strings. A Lazy over that method is kicked off with Task.Run, and IpAddress and MacAddress read from the Lazy. Lazy's default ExecutionAndPublication mode runs the factory only once. If Send or another caller reads a property while the background run is still going, it waits for that run to finish. I am not using a bare Task with .Result. That would wrap a failure in AggregateException, whereas Lazy rethrows the original exception. Computing the values on demand without the warm-up would only move the whole cost onto the first Send, which also happens on the caller's thread.

The values themselves do not change. A machine with one active adapter at 192.168.1.10 and hardware address 001A2B3C4D5E gives exactly those two strings, before and after. A machine with only loopback gives string.Empty for both in either case, so messages still never carry null. The emulator code reads statistics.MacAddress and statistics.IpAddress, and those remain get-only string properties. One difference a caller can notice is that a failure while reading the interfaces no longer comes out of the constructor. It surfaces on the first read of either property, which usually means the first message. Task.Run needs System.Threading.Tasks, and the class needs a field for the Lazy.

A test should check that IpAddress and MacAddress equal what the same LINQ query returns when run directly. It should also check that neither is null, and that several messages sent straight after construction all carry the same address values.

@@ -14,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using Common.Constants;
 using Common.Interfaces;
 using Common.Utils;
@@ -29,6 +30,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IStatisticsMessagingQueue queue;
         private readonly string application;
+        private readonly Lazy<Tuple<string, string>> networkAddresses;
         /// <summary>
         /// For each activity name, [0] is the start time and [1] the stop time, both in UTC.
         /// DateTime.MinValue marks a time that is not yet set.
@@ -43,6 +45,16 @@
             this.application = application;
             Hwid = hwid;
             InstallId = installId;
+            // Reading the network interfaces is slow, so it runs in the background and the
+            // constructor does not wait for it. IpAddress and MacAddress wait for it on first use.
+            networkAddresses = new Lazy<Tuple<string, string>>(ReadNetworkAddresses);
+            Task.Run(() => networkAddresses.Value);
+            queue = new HttpStatisticsMessagingQueue(statisticsUrl);
+            queue.Start();
+        }
+
+        private static Tuple<string, string> ReadNetworkAddresses()
+        {
             // Only interfaces that are up and not loopback count, so a loopback address is never
             // reported.
             var interfaces = NetworkInterface.GetAllNetworkInterfaces()
@@ -50,21 +62,20 @@
                 .ToList();
             // Takes the first IPv4 unicast address across those interfaces. When there is none,
             // the value is an empty string, so messages never carry null here.
-            IpAddress = interfaces
+            var ipAddress = interfaces
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString() ?? string.Empty;
             // Takes the first non-empty hardware address, formatted by PhysicalAddress.ToString as
             // hex digits without separators. Interfaces without a hardware address give an empty
             // string and are skipped.
-            MacAddress = interfaces
+            var macAddress = interfaces
                 .Select(n => n.GetPhysicalAddress().ToString())
                 .FirstOrDefault(a => a.Length > 0) ?? string.Empty;
-            queue = new HttpStatisticsMessagingQueue(statisticsUrl);
-            queue.Start();
+            return Tuple.Create(ipAddress, macAddress);
         }
 
-        public string IpAddress { get; }
-        public string MacAddress { get; }
+        public string IpAddress => networkAddresses.Value.Item1;
+        public string MacAddress => networkAddresses.Value.Item2;
         public string SourceUrl { get; set; }
         public string GoogleAnalyticsId { get; set; }
         public string Hwid { get; }
